The desktop Bluetooth stub answers every request inside the call that makes it. RequestBluetoothIsEnable and OnScanStart both use SendMessage, so the manager's callback runs before the request method has even returned. On a phone these replies arrive later, from the native side. Code that depends on that ordering therefore behaves differently in the editor.

OnScanStop also has no effect on desktop, and the success reply always carries an empty device string.

The desktop variant should reply on a later frame, after a scan time that can be set. Stopping a scan should drop its pending reply, and the device string should be configurable.

On Android and iOS, `Bluetooth` only forwards each request to native code. The answer comes back later as a message to the GameObject whose transform was passed to `OnInit`. On desktop, `Bluetooth_PC` fakes those answers.

`RequestBluetoothIsEnable` calls `mTransform.SendMessage("OnRequestBluetoothIsEnableCallBack","1")`. `OnScanStart` calls `mTransform.SendMessage("ScanSuccess", string.Empty)`. `SendMessage` is synchronous, so the manager's handler runs nested inside the manager's own call into the stub. Everything the manager does after calling `OnScanStart` happens after `ScanSuccess` has already been handled. On a device, the same code runs in the opposite order. That ordering difference is the weakness I want to remove: the desktop path should reproduce the timing of the device path, not just its values.

Take one call as an example. Today, `OnScanStart("x")` on desktop sends `ScanSuccess` with `""` before it returns, and `flag` is ignored. After the change, the same call returns at once. `ScanSuccess` with the configured device string, `""` by default, arrives after `ScanDuration` seconds, which defaults to one second. If `OnScanStop()` comes within that second, nothing arrives at all.

`RequestBluetoothIsEnable()` today runs `OnRequestBluetoothIsEnableCallBack("1")` inside the call. Afterwards it still sends `"1"`, but on a later frame: the next frame by default, because `EnableReplyDelay` defaults to zero.

Delivering later needs something that runs each frame. `Bluetooth` and its subclasses are plain classes, not components, so they cannot start coroutines. The only engine object the stub holds is the transform from `OnInit`. I could ask the manager for a `MonoBehaviour`, but that would change the `OnInit` signature that all three variants share. The manager calls `mBluetooth.OnInit(this.transform)` for every platform, so that signature has to stay.

Instead, `Bluetooth_PC` overrides `OnInit`. It calls the base first so `mTransform` is still stored, then adds a small empty component to the transform's GameObject and runs its coroutines on it. That component is the new `Bluetooth_PCDispatcher` class. It lives at the bottom of the file next to the stub, and it is hidden in the inspector so it does not clutter the manager's object. Adding it with `AddComponent` at runtime is fine even though its class name does not match the file name, because nobody has to drag it onto an object in the editor.

A simpler option would be a timestamp checked from the manager's own update. That would push simulator details into the manager and every caller, which is exactly what the base class is there to hide. Coroutines on a helper keep the whole simulation inside the PC variant.

The delay helper returns a `WaitForSeconds` when the time is positive, and `null` otherwise. In a coroutine, yielding `null` resumes on the next frame. So even a zero or negative setting never delivers the reply inside the triggering call, and the reentrancy problem cannot come back through configuration.

`EnableReplyDelay` defaults to zero because the enable check is quick on a device. `ScanDuration` defaults to one second so a scan visibly takes time. Both are public fields, like the style of a simple settings object, so the manager or a debug script can change them after creating the stub. `SimulatedDevices` defaults to `string.Empty`, which keeps the device string the manager receives today unchanged unless someone sets it.

Scans need their own handle. I keep the running scan in `mScanRoutine`. `OnScanStart` stops any scan still pending before starting a new one, so two quick starts produce one success rather than two. `OnScanStop` stops the pending scan and clears the handle. On a device, a stopped scan probably does not report success afterwards, so dropping the reply is the closer imitation.

Inside the scan coroutine, I clear `mScanRoutine` before sending `ScanSuccess`. If the manager's handler immediately starts another scan, the new handle must not be wiped by the finishing coroutine. The enable reply gets no handle because nothing cancels it; each request simply produces one later answer.

Teardown matters now that the stub owns a component. The Android and iOS variants forward `OnDestroy` to native code. The base `OnDestroy` is empty, and `Bluetooth_PC` inherits it today. I override it to clear the scan handle, stop all coroutines on the helper, destroy the helper with `Object.Destroy` and forget it. `Object` resolves to the engine's type here, because the file imports no namespace with a clashing `Object`. If the manager probably calls `OnDestroy` from its own destruction, the helper may be on its way out anyway. Destroying it explicitly still makes sure no late `SendMessage` reaches an object that is being torn down.

Edge cases. A stub used without `OnInit` fails just as it does today: the missing reference is now `mDispatcher` instead of `mTransform`. If the GameObject is destroyed before a reply is due, the engine stops the helper's coroutines with it, so no message is sent to a dead object. `OpenBlueTooch` stays a no-op on desktop, since there is no settings screen to open. The flag passed to `OnScanStart` stays unused, as it is today.

The coroutines need `IEnumerator`, so `System.Collections` becomes a new import beside `UnityEngine`. The file's header comment says the PC stub answers through `SendMessage`; I extend it to say the replies come on a later frame. The comments inside `RequestBluetoothIsEnable` and `OnScanStart` speak of answering "at once" and "straight away", which will no longer be true, so I rewrite them. The `Bluetooth_IOS` and `Bluetooth_Android` classes, the base class and the message names and values stay untouched. The manager's handlers therefore get the same strings, only later.

A play-mode test should pin down these points:
- After `RequestBluetoothIsEnable()` returns, the manager's callback has not yet run, and it runs exactly once with `"1"` on the following frame.
- With `ScanDuration` set to a small value, `ScanSuccess` arrives after that time carrying `SimulatedDevices`.
- `OnScanStop()` right after `OnScanStart` means no `ScanSuccess` is ever delivered.
- Two `OnScanStart` calls in a row yield a single success.
- After `OnDestroy()`, the helper component is gone from the GameObject.

@@ -3,9 +3,12 @@
  * variants. The base methods do nothing except OnInit, which stores the transform. Each subclass
  * forwards calls to a Java singleton or to native iOS functions. Results never come back as return
  * values. The native side, or the PC stub through SendMessage, calls methods on the GameObject
- * whose transform was passed to OnInit, so OnInit must run before any other call.
+ * whose transform was passed to OnInit, so OnInit must run before any other call. The PC stub
+ * delivers its replies from coroutines on a hidden component, always on a later frame and never
+ * inside the call that asked for them, so callers see the same ordering as on a device.
  */
 using UnityEngine;
+using System.Collections;
 using System.Runtime.InteropServices;  
 
 public class Bluetooth {
@@ -143,18 +146,99 @@
 
 public class Bluetooth_PC : Bluetooth
 {
+    /// <summary>
+    /// Seconds before the simulated answer to RequestBluetoothIsEnable arrives. Zero or less still
+    /// defers it to the next frame.
+    /// </summary>
+    public float EnableReplyDelay = 0f;
+
+    /// <summary>
+    /// Seconds a simulated scan runs before ScanSuccess arrives. OnScanStop within this time
+    /// cancels the reply.
+    /// </summary>
+    public float ScanDuration = 1f;
+
+    /// <summary>
+    /// Device string sent with ScanSuccess. Empty by default.
+    /// </summary>
+    public string SimulatedDevices = string.Empty;
+
+    private Bluetooth_PCDispatcher mDispatcher;
+    private Coroutine mScanRoutine;
+
+    public override void OnInit(Transform trans)
+    {
+        base.OnInit(trans);
+        // The stub is not a component itself, so its delayed replies run on a helper attached to
+        // the receiving GameObject.
+        mDispatcher = trans.gameObject.AddComponent<Bluetooth_PCDispatcher>();
+        mDispatcher.hideFlags = HideFlags.HideInInspector;
+    }
+
+    public override void OnDestroy()
+    {
+        mScanRoutine = null;
+        if (mDispatcher != null)
+        {
+            mDispatcher.StopAllCoroutines();
+            Object.Destroy(mDispatcher);
+            mDispatcher = null;
+        }
+    }
 
     public override void RequestBluetoothIsEnable()
     {
-        // Answers at once with "1", which the manager treats as Bluetooth already enabled, so the
-        // scan path also runs on desktop.
+        // Answers "1", which the manager treats as Bluetooth already enabled, so the scan path also
+        // runs on desktop. The answer arrives on a later frame, as it does from the native side.
+        mDispatcher.StartCoroutine(ReplyEnabled());
+    }
+
+    private IEnumerator ReplyEnabled()
+    {
+        yield return Delay(EnableReplyDelay);
         mTransform.SendMessage("OnRequestBluetoothIsEnableCallBack","1");
     }
 
     public override void OnScanStart(string flag)
     {
-        // Reports success with an empty device string straight away; no timeout or device list is
-        // involved.
-        mTransform.SendMessage("ScanSuccess", string.Empty);
-    }
-}
+        // Reports success with SimulatedDevices once ScanDuration has passed. A new start restarts
+        // the timer instead of queuing a second reply.
+        if (mScanRoutine != null)
+        {
+            mDispatcher.StopCoroutine(mScanRoutine);
+        }
+        mScanRoutine = mDispatcher.StartCoroutine(RunScan());
+    }
+
+    public override void OnScanStop()
+    {
+        // A stopped scan reports nothing, so a pending success is dropped.
+        if (mScanRoutine != null)
+        {
+            mDispatcher.StopCoroutine(mScanRoutine);
+            mScanRoutine = null;
+        }
+    }
+
+    private IEnumerator RunScan()
+    {
+        yield return Delay(ScanDuration);
+        // Cleared before sending so a handler that starts a new scan keeps its own routine.
+        mScanRoutine = null;
+        mTransform.SendMessage("ScanSuccess", SimulatedDevices);
+    }
+
+    private static YieldInstruction Delay(float seconds)
+    {
+        // null makes the coroutine resume on the next frame.
+        return seconds > 0f ? new WaitForSeconds(seconds) : null;
+    }
+}
+
+/// <summary>
+/// Hidden component that Bluetooth_PC adds to the receiver's GameObject so its simulated replies
+/// can run as coroutines and arrive on a later frame, as the native replies do.
+/// </summary>
+public class Bluetooth_PCDispatcher : MonoBehaviour
+{
+}
